Relative times such as those on battle reports go wrong whenever a calendar boundary is crossed. An event at 23:50 on 31 December, read at 10:05 the next morning, shows as a year ago, and one late in a month shows as a month ago a few days later. Hours and days are overstated the same way.

The text should give the largest unit that has really passed in full, counted down to whole hours, days, months or years. Times less than an hour old must keep their present wording, and the existing language texts stay in use. Players judge reports by these ages.

OnTimeFormat takes a Unix timestamp as a string, compares it with the current Unix time and returns a phrase relative to now. Battle reports get their display time this way, m_lastLootTime being filled from the raw m_lastLootTimeUnix, so a wrong unit lands directly in front of the player. The method has two halves. Ages under an hour are read from the formatted elapsed seconds, while everything older goes through a comparison of calendar fields.

The second half is where it goes wrong. It converts both moments to date values and subtracts Year, Month, Day and Hour separately, without any borrowing between them. Such a difference says how many boundaries lie between two moments, not how much time passed. One midnight gives a day difference of 1 even when little more than an hour went by, and the branch chain then trusts that number as an age.

Take 23:50 on 31 December as the past time and 10:05 on 1 January as now. Under the present lines year is 1, so every condition starting with year<1 fails and the final branch prints 1 with the years text. With the new lines elapsed is 36900 seconds, which makes day 0 and hour 10, so the first branch prints 10 with the hours text. That is what a reader expects the next morning.

A month boundary does the same on a smaller scale. From 08:00 on 20 January to 08:00 on 2 February the present month difference is 1, and the result reads as one month. The new lines get 13 days from 1123200 elapsed seconds. GetElapsedMonths starts from a month difference of 1, finds that 20 February is later than 2 February, and steps back to 0. The day branch therefore prints 13.

The error is not confined to the large units. On a single day, 09:50 to 11:05 has an hour difference of 2 although only an hour and a quarter passed. Likewise 23:50 to 00:10 two dates later counts as two days after 24 hours and 20 minutes. Rounding down to completed units gives 1 in both cases. I want one rule for all four units, because patching only the year and month branches would leave the wording inconsistent.

Hours and days have a fixed length here, so I divide the elapsed seconds by 3600 and by 86400. Months and years do not have one. Dividing by 30 days would be shorter, but it would drift: twelve such months make 360 days, and a report could read as a year old several days early. The method already has both moments as date values, so counting completed calendar months from them is cheap and exact. Years then follow as whole groups of twelve months.

The month count takes the plain difference of year and month fields, adds that many months to the past time, and steps back by one if the outcome is later than now. One step is always enough, since adding one month fewer lands in the previous calendar month. AddMonths clamps to the last day of a shorter month, so 31 January to 28 February at the same time of day counts as a full month in a common year. I accept that reading; insisting on a thirty-first would leave February without any completed month.

The branch order still runs from the smallest unit up, but each condition needs only one variable now. If day is below 1 the hours are printed, if month is below 1 the days are, and so on. The separate case that printed the formatted hour field goes away. For a past time at least an hour old on the same date, the hour difference is already 1 or more, so that case had no ordinary input to serve. Hours remain an unpadded number, as in the branch that prints the raw hour difference today.

I also move the under-an-hour check onto the elapsed seconds. At present it asks whether the hour field from SecondFormat equals "00". Should that helper wrap its hours at 24, an age of a day and ten minutes would look like ten minutes. Whether it does so still has to be checked, but comparing elapsed with one hour makes the question irrelevant. Minutes still come from the formatted string, so their padding and the one-minute text are untouched for recent events.

A timestamp ahead of the local clock deserves a word. Its elapsed value is negative, so it now always takes the minutes branch, whereas today the path depends on how SecondFormat renders a negative amount. For small clock skew the outcome is probably the same as before. It also means that GetElapsedMonths is only reached when the past time is at least an hour old, which satisfies its requirement that the first argument is not the later one.

The signature of OnTimeFormat and the language keys stay as they are, so callers need no change beyond receiving corrected phrases. The lengths of an hour, a day and a year become private constants, because the hour is used both in the opening check and in the division and the two must agree. The month calculation sits in a small private static method, which keeps the clamping rule in one place next to its explanation.

Tests should pin the New Year case at ten hours, the January to February case at 13 days, and the same-day case at one hour. Just below and exactly at one hour and one day are worth covering, as are eleven completed months against twelve. The method reads the current time itself, so such a test has to control that clock or build its timestamps relative to it. A recent event of a few minutes should also be checked, to show that its wording has not moved.

@@ -140,6 +140,14 @@
 	public const int m_rankListMaxCount = 50;
 
 	/// <summary>
+	/// Unit lengths used by OnTimeFormat. Months vary in length, so they are counted on the
+	/// calendar by GetElapsedMonths instead of by a fixed number of seconds.
+	/// </summary>
+	private const long m_secondsPerHour = 3600;
+	private const long m_secondsPerDay = 24 * m_secondsPerHour;
+	private const int m_monthsPerYear = 12;
+
+	/// <summary>
 	/// 如果发战斗就是1，SharasojyuMainNPCFightProcedure； 发送2 SharasojyuAllLootTotalFightProcedure 1 SharasojyuHangUpDefendFightProcedure 
 	/// </summary>
 	public SharasojyuFightEntrance entrance = SharasojyuFightEntrance.NONE;
@@ -964,6 +972,8 @@
 
 	/// <summary>
 	/// 将时间转化成相对于现在的格式
+	/// The result names the largest unit that has passed in full, rounded down: 47 hours read as
+	/// one day before.
 	/// </summary>
 	/// <param name="_time"></param>
 	/// <returns></returns>
@@ -974,39 +984,37 @@
 		long beginYear=STime.getNowUnixTime();
 
 
-		// The elapsed seconds are formatted as "h:m:s" and split, and the hour and minute fields
-		// are then compared against "00".
-		string formatTime = Utils.SecondFormat(beginYear - Utils.StrToLong(_time), "h:m:s");
+		long pastTime=Utils.StrToLong(_time);
+		long elapsed=beginYear-pastTime;
+		// The elapsed seconds are formatted as "h:m:s" and split; only the minute field is used.
+		string formatTime = Utils.SecondFormat(elapsed, "h:m:s");
 		string[] formatArray=formatTime.Split(':');
 		// Under one hour elapsed, the minute count is shown, or the one-minute text when the
-		// minute field is also "00".
-		if (formatArray[0].Equals("00"))	//小时为0，表示在nhour内
+		// minute field is "00".
+		if (elapsed < m_secondsPerHour)	//不足1小时
 		{
 			result=formatArray[1]+Lang.get("tips_minsBefore");
 			if(formatArray[1].Equals("00")) result=Lang.get("tips_oneMinBefore");//分钟为0，表示在1分钟内
 		}
 		else
 		{
-			// At an hour or more, the calendar fields of now and the past time are subtracted
-			// separately, not the elapsed total. For 10:05 on day 3 against 23:50 on day 2, the
-			// day difference is 1, so the result reads as one day before.
+			// Hours and days come from the elapsed seconds, months and years from completed
+			// calendar months, so merely crossing midnight, a month end or New Year does not raise
+			// the unit. For 10:05 on 1 January against 23:50 on 31 December, the result reads as
+			// ten hours before.
 			var dt=Utils.UnixTimeToDateTime(beginYear);
-			var dt2=Utils.UnixTimeToDateTime(Utils.StrToLong(_time));
-			int year=dt.Year-dt2.Year;
-			int month=dt.Month-dt2.Month;
-			int day=dt.Day-dt2.Day;
-			int hour=dt.Hour-dt2.Hour;
-			// Branches are checked from the smallest unit up; the first case prints the formatted
-			// hour field, the others print the raw field difference.
-			if(year<1&&month<1&&day<1&&hour<1)
-			{
-				result=formatArray[0]+Lang.get("tips_hoursBefore");
-			}
-			else if(year<1&&month<1&&day<1)
+			var dt2=Utils.UnixTimeToDateTime(pastTime);
+			long hour=elapsed/m_secondsPerHour;
+			long day=elapsed/m_secondsPerDay;
+			int month=GetElapsedMonths(dt2,dt);
+			int year=month/m_monthsPerYear;
+			// Branches are checked from the smallest unit up; each prints its count of completed
+			// units.
+			if(day<1)
 			{
 				result=hour+Lang.get("tips_hoursBefore");
 			}
-			else if(year<1&&month<1)
+			else if(month<1)
 			{
 				result=day+Lang.get("tips_daysBefore");
 			}
@@ -1021,4 +1029,16 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Counts the calendar months completed between two times; _from must not be later than _to.
+	/// </summary>
+	private static int GetElapsedMonths(DateTime _from, DateTime _to)
+	{
+		int months=(_to.Year-_from.Year)*m_monthsPerYear+_to.Month-_from.Month;
+		// The last month only counts once its day and time of day are reached. AddMonths clamps to
+		// the end of a shorter month, so 31 January to 28 February can be one full month.
+		if(_from.AddMonths(months)>_to) months--;
+		return months;
+	}
 }
